When a sender asks the map to show an incident at given coordinates and supplies several incident ids, only the first id reaches the map application. The rest are discarded silently, so neither side learns that part of the request was lost. The map application should be able to opt in to receiving all the ids from such a request, in the order sent, together with the layer name and the point. Applications that do not opt in, and requests carrying one id or none in the list, must keep behaving as they do today.

The ShowIncidentWithCoordinates case in XACC_ProcessMapFrame looks at the frame's IdList first and falls back to Id when that list is null or empty. When the list has entries, it takes IdList[0] and hands that single string on with the layer name and the start coordinates. Anything after the first entry is never read. The comment beside the call says as much, so this is known behaviour rather than a slip, but it still means a sender can fill in a list and have most of it ignored with no sign that it happened.

The cause sits in the shape of the handler. ShowIncidentWithCoordinatesEventHandler takes a layer name, one id and a point, so the dispatcher has nowhere to put a second id. The information is already in the frame and already on the receiving side; it is only the last step, from dispatcher to handler, that is too narrow. That means nothing about the command number or the frame fields has to change, and senders can go on sending exactly what they send now.

The simplest idea is to call the existing handler once per id. I don't want that, because it changes what an application gets without its asking. A handler that today runs once per frame would run three times for three ids, all at the same point. It probably centres the map or redraws something on each call, so the repeats could flicker or leave only the last incident displayed. The other shortcut, passing the whole list through the existing id parameter, compiles because the parameter is an object, but a handler that casts it back to string would break at run time.

So I add a second, optional handler that receives the layer name, the list of ids and the point. The application opts in by assigning it, which fits how this class already works, since every command reaches the application through an assigned delegate. The new property wraps its value with ContextDelegate.Create in the same way as its neighbours. That wrapper probably carries the call over to the context in which the handler was assigned, and a handler that touches the map needs the same treatment as the single-id one.

The choice between the two handlers goes in a private helper, ShowIncidentListWithCoordinates, and not in the switch. The case keeps its one question, whether to use IdList or Id, and the helper answers the next one, which handler gets the list. It calls the new handler only when the list holds more than one id and that handler is set. In every other case it calls the existing ShowIncidentWithCoordinates helper with ids[0], which is precisely the call the dispatcher makes now. Reading ids[0] is safe there because the dispatcher has already checked that the list is neither null nor empty.

Take a frame with IdList holding "A" and "B", Id "C", and start coordinates 21.0 and 52.2. Under the present lines the single-id handler receives "A" with that point, and "B" disappears. Under the new lines, with the list handler assigned, that handler is called once with a list holding "A" and "B" in that order and the same point, and the single-id handler is not called. With the list handler unassigned, the single-id handler receives "A" just as before.

Now take IdList holding only "A", again with Id "C". Both the present and the new lines give "A" to the single-id handler, whether or not the list handler is set. I keep one-id requests on the old path deliberately, so that an application that opts in doesn't have to duplicate its single-incident display. The price is that an application assigning only the list handler gets nothing for a one-id frame, so the doc comments have to say that the new handler complements the old one and doesn't replace it. A null or empty IdList still takes the else branch and passes Id, null or not.

Two smaller points follow from passing the list on as it is. Duplicates are not removed, so "A" twice counts as two ids and goes to the list handler, which can decide for itself what to do. The list is the frame's own List<string>, not a copy, in a parameter typed object like the others, so the handler casts it back.

Compatibility looks straightforward. The constructor is untouched, so the map form, which creates the service with false and Framework.XACC, needs no change, and the existing delegate keeps its signature. Three comments do become wrong or incomplete: the one in the case about later ids being ignored, the one in the single-id helper about where its id is chosen, and the overview at the top, which knows of no choice between two delegates. I bring those into line with the new behaviour.

A test should send frames through XACC_ProcessMapFrame with both handlers recording their arguments. The cases worth pinning are several ids with the list handler set, several ids without it, a single id with both set, and a null or empty list with Id filled in. Each should check that exactly one handler runs, and the first should also check the order of the ids and the coordinates of the point. Such a test needs a stand-in for IXACC that accepts the subscription, and it has to allow for whatever context ContextDelegate uses for the calls.

@@ -3,10 +3,11 @@
  * through the handler properties. The constructor subscribes XACC_ProcessMapFrame to the Map
  * command class, and that method reads the command number and unpacks the frame fields into
  * GeoPoint, GeoAddress, GeoTerytAddress, list or plain arguments. It then calls a private helper,
- * which invokes the stored delegate only if one is set. Most delegates are wrapped by
- * ContextDelegate when assigned, while the layer-list delegate is kept as given. Only heartbeat
- * and layer-list requests get a reply, addressed to the requesting sender, and Close removes the
- * subscription.
+ * which invokes the stored delegate only if one is set. An incident with coordinates that lists
+ * several ids goes to the id-list delegate, or to the single-id one if that is not set. Most
+ * delegates are wrapped by ContextDelegate when assigned, while the layer-list delegate is kept as
+ * given. Only heartbeat and layer-list requests get a reply, addressed to the requesting sender,
+ * and Close removes the subscription.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,13 @@
         private ShowIncidentWithCoordinatesEventHandler showIncidentWithCoordinatesMethod;
 
         /// <summary>
+        /// Receives the layer name, the frame's whole IdList, always with more than one id, and a
+        /// GeoPoint made from the frame's start coordinates.
+        /// </summary>
+        public delegate void ShowIncidentListWithCoordinatesEventHandler(object layerName, object ids, object point);
+        private ShowIncidentListWithCoordinatesEventHandler showIncidentListWithCoordinatesMethod;
+
+        /// <summary>
         /// Receives two GeoPoint values built from the start and end coordinates, without Z.
         /// </summary>
         public delegate void ShowRouteEventHandler(object startPoint, object endPoint);
@@ -286,6 +294,23 @@
             {
                 this.showIncidentWithCoordinatesMethod =
                     ContextDelegate.Create(value) as ShowIncidentWithCoordinatesEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Optional companion of ShowIncidentWithCoordinatesMethod for frames with several ids;
+        /// frames with a single id still go to that handler, even when this one is set.
+        /// </summary>
+        public ShowIncidentListWithCoordinatesEventHandler ShowIncidentListWithCoordinatesMethod
+        {
+            get
+            {
+                return this.showIncidentListWithCoordinatesMethod;
+            }
+            set
+            {
+                this.showIncidentListWithCoordinatesMethod =
+                    ContextDelegate.Create(value) as ShowIncidentListWithCoordinatesEventHandler;
             }
         }
 
@@ -489,13 +514,13 @@
                     ShowSwdFeatures((SwdAppFeatureLayerKind)data.LayerKind, data.LayerName, data.IdList);
                     break;
                 case (int)XMapData.CommandKinds.ShowIncidentWithCoordinates:
-                    // The first id in IdList takes precedence over Id; Id is used only when the
-                    // list is null or empty.
+                    // IdList takes precedence over Id; Id is used only when the list is null or
+                    // empty.
                     if (data.IdList != null && data.IdList.Any())
                     {
-                        // For example, IdList ["A", "B"] with Id "C" shows incident "A"; ids after
-                        // the first are ignored.
-                        ShowIncidentWithCoordinates(data.LayerName, data.IdList[0], data.StartX, data.StartY);
+                        // For example, IdList ["A", "B"] with Id "C" shows "A" and "B" if the
+                        // id-list handler is set, and only "A" otherwise.
+                        ShowIncidentListWithCoordinates(data.LayerName, data.IdList, data.StartX, data.StartY);
                     }
                     else
                     {
@@ -672,12 +697,29 @@
 
         }
 
+        /// <summary>
+        /// Expects at least one id; picks the id-list handler for several ids and falls back to the
+        /// single-id handler with the first id.
+        /// </summary>
+        private void ShowIncidentListWithCoordinates(string layerName, List<string> ids, double x, double y)
+        {
+            if (ids.Count > 1 && this.showIncidentListWithCoordinatesMethod != null)
+            {
+                // The ids keep the order in which the frame listed them.
+                this.showIncidentListWithCoordinatesMethod(layerName, ids, new GeoPoint(x, y));
+            }
+            else
+            {
+                ShowIncidentWithCoordinates(layerName, ids[0], x, y);
+            }
+        }
+
         private void ShowIncidentWithCoordinates(string layerName, string id, double x, double y)
         {
             if (this.showIncidentWithCoordinatesMethod != null)
             {
-                // The coordinates become a two-value GeoPoint; the id is the one chosen in the
-                // dispatcher from IdList or Id.
+                // The coordinates become a two-value GeoPoint; the id is the frame's Id or the
+                // first entry of its IdList.
                 this.showIncidentWithCoordinatesMethod(layerName, id, new GeoPoint(x, y));
             }
 
